The lucky-draw button fails badly, or silently, when the saved state does not add up. If every reward flag is already set but the draw counter says otherwise, for example after flags are loaded from saved data without the counter, pressing the button makes the reroll recurse until the game crashes with a stack overflow. A saved price of zero or below makes every draw free, or even pays out, and NaN quietly blocks all draws. A draw that cannot afford its price is refused with no word at all. Each refusal should be clean, charge nothing and say why.

Today `Xzcqan` guards a draw with one condition: the player's `zongzhiyuan.Xzs` must cover `xzs`, and `cqs` must be below 14. If both hold, it calls `Cq`, subtracts the price and quadruples it. If either fails, nothing happens and nothing is reported. `Cq` draws `sjs` from `Random.Range(0,14)` and walks fourteen branches. Each branch checks its own flag with `< 1`. An unset flag is set locally and in `Xzjiemian`, and `cqs` goes up by one. A flag that is already set makes `Cq` call itself again.

That reroll stays safe only while `cqs` matches the flags, and nothing enforces that. The flags and the price are saved and loaded through PlayerPrefs one by one under their own keys, and `cqs` is probably not persisted at all. After a reload, `cqs` can be 0 while all fourteen flags are 1. The guard `cqs<14` then passes, `Cq` draws an owned reward every time, and the recursion never ends. In Unity that is a StackOverflowException that takes the whole player down. The comment above the guard claims it "stops Cq from rerolling forever when every slot is already taken". That is true only while the count is right, so the comment overstates what the code does.

The opposite mismatch fails quietly. If `cqs` somehow reaches 14 while some flags are still clear, the button refuses forever and the remaining rewards can never be drawn.

The price check has its own gap. `xzs` comes from saved data under the "czs" key. A stored 0 passes `zongzhiyuan.Xzs >=xzs`, the draw is free, and `xzs * 4` stays 0, so every later draw is free too. A negative price passes as well, and subtracting it adds medals. NaN fails the comparison, so every draw is refused with no hint of the reason. The same silence applies to the ordinary case of not enough medals. The button just does nothing.

My plan is to treat the flags as the source of truth. A small counter walks the fourteen flag fields and returns how many are owned. `Xzcqan` then runs three checks in turn, and each one logs its own warning and returns before anything is charged. First the price must be a finite number above zero. Next the medals must cover it. Last, after `cqs` is recounted from the flags, at least one reward must still be free. Only then does it call `Cq`, deduct the price and quadruple it, the same way as today. The comment on the deduction stays true.

`Cq` is public and could be wired to something else, so it also protects itself. At entry it recounts. If everything is owned, it sets `cqs` to the full count, logs an error and returns without drawing. Otherwise it sets `cqs` to the recounted value, and the branch's own `cqs++` moves it up by one. Each recursive reroll recounts again. That costs fourteen comparisons per call, which is trivial. It also means `cqs` is correct after the draw whatever it held before.

I use an error in `Cq` and warnings in `Xzcqan`. The button refusals are ordinary player situations, so a warning fits them. Reaching `Cq` with nothing left to draw means the caller skipped its own check, which is a programming mistake. The messages name the values that matter: the price and the available medals for the money refusal, and the reward count for the full case. Someone reading the console can then tell which case stopped the draw.

I considered replacing the recursion with a loop, or picking directly from the list of unowned rewards. Either way means rewriting all fourteen branches, and it changes the order of random calls with no gain in correctness. Once at least one reward is free, the reroll ends with probability one. Each attempt succeeds with chance free/14, so even with a single free slot the expected depth is 14. The real hazard was the case with no free slot at all, and the entry check removes it. I also considered keeping `cqs<14` and only resyncing on load. That fix would live in another class's load code and would not protect `Cq` from any future caller, so the check belongs here.

The number 14 appears in the guard, in `Random.Range` and now in the messages. I pull it into a public constant so the guard, the draw range and the counter cannot drift apart. The branches still cover exactly 0 to 13, so I update the range comment to say the exclusive upper bound equals the constant.

One subtlety is how the counter decides that a flag is owned. The branches treat a flag as free only when `flag < 1`. A corrupted NaN flag fails that test, so the branch treats it as owned and rerolls. If the counter used `>= 1`, NaN would count as free. The counter would then allow a draw while every branch rerolls, and the infinite recursion would come back. So the counter uses `!(bz < 1)`, the exact negation of the branch test, and both agree on every float value, NaN included.

For the price check I accept `jg > 0 && !float.IsInfinity(jg)`. NaN fails `> 0`, and zero and negatives fail it too. Infinity is excluded because the medal comparison could never pass it anyway, and the clearer message is better. Honest prices are powers of four, and after fourteen draws the largest is about 2.7e8, which a float holds exactly. The valid path therefore does not change.

Now two examples. In a fresh game `xzs` is 1 and `zongzhiyuan.Xzs` is 1000. Today one press draws a reward and leaves 999 medals, a price of 4 and `cqs` 1. The new code gives the same 999, 4 and 1, since every check passes and the recount of a fresh state is 0 before the branch adds one. In the second example all fourteen flags load as 1, `cqs` is 0 and the player has enough medals. Today the press recurses until the stack overflows. With the change, `cqs` becomes 14, a warning says all 14 rewards are owned, and neither the medals nor the price change. With a saved price of 0, today's press grants a reward for free and leaves the price at 0. The new press logs that the price must be positive and grants nothing.

Callers keep the same surface. `Xzcq.xzs`, `Xzcq.cqs` and every flag stay public static floats with the same names. The load and save code that reads and writes them, and the UI that shows `xzs`, still compile and see the same values. `Cq` keeps its name and signature. The one visible difference is that `cqs` now follows the flags rather than its own history, which matches what it claims to mean.

Tests should pin down a few cases. The fresh-state draw keeps giving 999, 4 and 1. A state where every flag is set and `cqs` is 0 must refuse without throwing or charging. A price of 0, a negative price and NaN must each be refused with medals and price unchanged. A press without enough medals must leave everything as it was. A state with `cqs` at 14 but one flag clear must still be able to draw that last reward.

@@ -6,6 +6,10 @@
     public static float wxdns=0, chpts=0, tdpxps=0, tdpgxps=0, tkpxps=0, tkpgxps=0,
         jjpxps=0, dbpxps=0, tdpdqs=0, tdpgdqs=0, tkpdqs=0, tkpgdqs=0, jjpdqs=0, dbpdqs=0, cqs=0;
     public decimal sjs;
+    /// <summary>
+    /// Number of rewards a draw can hand out; Cq has one branch for each of them.
+    /// </summary>
+    public const int jlzs = 14;
     // Start is called before the first frame update
     void Start()
     {
@@ -13,30 +17,56 @@
     }
     /// <summary>
     /// Button handler. It spends xzs from zongzhiyuan.Xzs for one draw, then quadruples the cost,
-    /// so draws cost 1, 4, 16, 64 and so on. It stops once all 14 rewards are owned (cqs reaches
-    /// 14).
+    /// so draws cost 1, 4, 16, 64 and so on. It refuses the draw, without charging anything, when
+    /// the price is not a usable positive number, when zongzhiyuan.Xzs cannot cover it, or when all
+    /// 14 rewards are already owned, and logs a warning that says which of these stopped it.
     /// </summary>
     public void Xzcqan()
     {
-        // The cqs<14 guard stops Cq from rerolling forever when every slot is already taken.
-        if (zongzhiyuan.Xzs >=xzs&&cqs<14)
-        {
-            Cq();
-            // The cost is deducted after the draw, at the price before it increases.
-            zongzhiyuan.Xzs -= xzs;
-            xzs = xzs * 4;
-            
-        }
+        // A saved price of zero, a negative price or NaN would make draws free (0 * 4 stays 0),
+        // pay out, or block every draw without a word, so it is reported instead.
+        if (!Jgyx(xzs))
+        {
+            Debug.LogWarning("Xzcq: draw refused, the price xzs is " + xzs + " and must be a positive number.");
+            return;
+        }
+        if (zongzhiyuan.Xzs < xzs)
+        {
+            Debug.LogWarning("Xzcq: draw refused, it costs " + xzs + " but only " + zongzhiyuan.Xzs + " is available.");
+            return;
+        }
+        // cqs is recounted from the flags, because the flags are saved and loaded on their own
+        // and a stale cqs could otherwise let Cq reroll forever or block the last rewards.
+        cqs = Yyjls();
+        if (cqs >= jlzs)
+        {
+            Debug.LogWarning("Xzcq: draw refused, all " + jlzs + " rewards are already owned.");
+            return;
+        }
+        Cq();
+        // The cost is deducted after the draw, at the price before it increases.
+        zongzhiyuan.Xzs -= xzs;
+        xzs = xzs * 4;
     }
     /// <summary>
     /// Picks one of 14 rewards at random. If that reward is already owned, it rerolls by recursion.
-    /// Each successful call sets exactly one new flag, mirrored into Xzjiemian, and raises cqs by
-    /// one.
+    /// Each successful call sets exactly one new flag, mirrored into Xzjiemian, and leaves cqs at
+    /// the number of flags now set. When every flag is already set it logs an error and returns
+    /// without drawing, since the reroll could never find a free reward.
     /// </summary>
     public void Cq()
     {
-        // Integer Range excludes the max, so sjs is 0 to 13, matching the 14 branches.
-        sjs = Random.Range(0,14);
+        int yys = Yyjls();
+        if (yys >= jlzs)
+        {
+            cqs = jlzs;
+            Debug.LogError("Xzcq: Cq was called with all " + jlzs + " rewards already owned; nothing is drawn.");
+            return;
+        }
+        // The branch that grants a reward adds one to this recount.
+        cqs = yys;
+        // Integer Range excludes the max, so sjs is 0 to jlzs - 1 (13), matching the 14 branches.
+        sjs = Random.Range(0,jlzs);
         if (sjs==0)
         {
             if (wxdns<1)
@@ -223,6 +253,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts the reward flags that are already set, so cqs can be checked against the flags
+    /// themselves instead of trusting a count that may not have been saved with them.
+    /// </summary>
+    int Yyjls()
+    {
+        int ys = 0;
+        float[] bzs = { wxdns, chpts, tdpxps, tdpgxps, tkpxps, tkpgxps, jjpxps, dbpxps,
+            tdpdqs, tdpgdqs, tkpdqs, tkpgdqs, jjpdqs, dbpdqs };
+        foreach (float bz in bzs)
+        {
+            // Cq treats a flag as free only when it is < 1, so anything else counts as owned,
+            // NaN included; otherwise the count and the reroll could disagree.
+            if (!(bz < 1))
+            {
+                ys++;
+            }
+        }
+        return ys;
+    }
+
+    /// <summary>
+    /// A price is usable only when it is a finite number above zero.
+    /// </summary>
+    static bool Jgyx(float jg)
+    {
+        return jg > 0 && !float.IsInfinity(jg);
+    }
+
         // Update is called once per frame
         void Update()
     {
